When a desktop error arrives wrapped in another exception, the details that matter are lost. A failed HTTP request inside an aggregate or other wrapper is recorded without its status code, and the debug text in the error dialog names only the outer exception, so the cause stays hidden. The recorded status should come from the first wrapped request failure that has one. The debug text should cover the outer exception and what it wraps, outermost first, within four exceptions and twenty frames in all. Unwrapped errors should be recorded and shown as they are today.

Record decides the HTTP status with one pattern on the exception it is handed: if that object is itself an HttpRequestException with a status, the number goes to the journal, otherwise null does. Diagnostic has the same habit. It prints the type name of the object it receives and up to 20 frames of that object's own stack trace, and never looks at InnerException. Both are right for a bare exception and wrong as soon as something wraps it.

Wrapping is ordinary here. The program logs an exception under the operation name desktop_task, and that is probably an unobserved task failure, which .NET always delivers as an AggregateException. Under the present pattern such a record can never carry a status, whatever the server answered. Startup failures have a similar shape, since a static constructor that throws surfaces as a TypeInitializationException and a reflective call as a TargetInvocationException.

Take an AggregateException holding an HttpRequestException with status 503. Today the pattern tests the aggregate, fails, and null is recorded. With the new lookup the walk yields the aggregate and then the request failure, and 503 is recorded. A bare HttpRequestException with status 404 gives 404 both ways, because the walk starts with the error itself. An InvalidOperationException that wraps nothing still gives null.

For the debug text, take a TypeInitializationException around a FileNotFoundException. Today the dialog shows the first type name and its frames, which says that some type failed to initialise but not why. Afterwards it shows two sections separated by a blank line, the outer type with up to 10 frames and then FileNotFoundException with up to 10 of its own. The second section is the one a person needs.

One cheap alternative is to call GetBaseException and use only the result. I reject it because it discards the outer context in the dialog, and because it follows a single line of nesting: an aggregate with several failures stops at the aggregate itself, which is back to the present problem. It could also step past an HttpRequestException that carries a status to some lower-level cause that does not. Checking only error.InnerException has a similar gap, since for an aggregate it reaches just the first branch and only one level down.

So I want one small walk that both places share. It yields the error, then what it wraps, depth first, visiting every member of an AggregateException in order. An explicit stack keeps it iterative, and the branches have to be pushed in reverse so that the first one comes out first. For an aggregate the walk uses InnerExceptions and must not also follow InnerException, because that property is the first branch again and would be reported twice.

The status rule needs a decision when several request failures are present. I take the first one in walk order that actually has a status. An HttpRequestException raised by a connection failure has a null StatusCode, so it must not end the search: an aggregate holding such a failure followed by one with 502 should record 502. If two branches carry 500 and 404 in that order, 500 is recorded. The journal call has room for a single number, and the whole exception object is still passed to it as before, so nothing else about that call changes.

The dialog text needs a bound, since an aggregate may hold dozens of failures. I keep the present ceiling of 20 frames for the whole text and divide it equally among the exceptions shown, with at most four of them. One exception gets all 20, so its text is identical to today's; two get 10 each, three get 6 and four get 5. Handing out frames outermost first would be simpler to state, but a deep outer trace could then use everything and leave the cause with none. The price is that a wrapped error may show fewer outer frames than it does now, and a fifth exception is left out. I accept both for a text that is only a debugging aid.

An aggregate that was never thrown has no frames, so its section is just the type name followed by the blank separator. That is harmless, and the null guard on GetFrames stays in place for it. I keep exception messages out of the text as they are now, because the need is to see which exceptions are involved and where they arose. The comment that promises the exception type and up to 20 frames has to be reworded, and the overview at the top should mention that wrapped exceptions count.

Tests should pin the recorded status for a bare request failure, for one inside an aggregate, for one two wrappers deep, and for a statusless failure ahead of one with a status. For the debug text they should check that a lone exception keeps its present output, that a wrapped pair appears outermost first, that an aggregate's first branch appears once, and that five nested exceptions yield four sections and no more than 20 frames.

@@ -5,6 +5,8 @@
  * lets command-line flags override the two directory keys, and then rebuilds the journal and debug
  * flag from only those keys. Show records the error before displaying it, and CreateSender
  * assembles a submission service from the stored configuration with program selection forced off.
+ * Wrapped exceptions count as part of an error, both for the recorded HTTP status and for the
+ * debug text.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -19,6 +21,10 @@
     private static ErrorJournal _journal = new(new ConfigurationBuilder().Build(), null);
     private static IConfiguration _configuration = new ConfigurationBuilder().Build();
     private static bool _debugMode;
+
+    // Bounds for the whole debug text, so a large AggregateException cannot flood the dialog.
+    private const int DiagnosticErrorLimit = 4;
+    private const int DiagnosticFrameLimit = 20;
 
     internal static void Configure(string[] args)
     {
@@ -74,8 +80,8 @@
     {
         var receipt = Record(error, operation, journal);
         var message = "Wystąpił błąd aplikacji. Spróbuj ponownie lub skontaktuj się z administratorem.";
-        // Debug mode appends the exception type and up to 20 stack frames; otherwise only the
-        // generic text is shown.
+        // Debug mode appends the types of the exception and of those it wraps, with up to 20 stack
+        // frames in all; otherwise only the generic text is shown.
         if (_debugMode) message += Environment.NewLine + Environment.NewLine + Diagnostic(error);
         using var dialog = new DesktopErrorDialog(message, receipt, journal ?? _journal, sender);
         dialog.ShowDialog(owner);
@@ -98,8 +104,39 @@
             "desktop",
             operation,
             null,
-            error is HttpRequestException { StatusCode: { } status } ? (int)status : null,
+            FindStatusCode(error),
             null);
+
+    // The first request failure that has a status wins. Connection failures have none and are
+    // passed over.
+    private static int? FindStatusCode(Exception error) =>
+        Flatten(error)
+            .OfType<HttpRequestException>()
+            .Select(static request => (int?)request.StatusCode)
+            .FirstOrDefault(static status => status is not null);
+
+    /// <summary>
+    /// Yields the error and then everything it wraps, outermost first, including every branch of
+    /// an AggregateException.
+    /// </summary>
+    private static IEnumerable<Exception> Flatten(Exception error)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(error);
+        while (pending.TryPop(out var current))
+        {
+            yield return current;
+            if (current is AggregateException aggregate)
+            {
+                // InnerException repeats the first branch, so only InnerExceptions is followed.
+                // Pushing in reverse makes the first branch come out first.
+                for (var index = aggregate.InnerExceptions.Count - 1; index >= 0; index--)
+                    pending.Push(aggregate.InnerExceptions[index]);
+            }
+            else if (current.InnerException is { } inner)
+                pending.Push(inner);
+        }
+    }
 
     internal static ErrorSubmissionService CreateSender(ErrorJournal journal)
     {
@@ -121,10 +158,21 @@
         return new(journal, configuration, selection, null, license);
     }
 
-    private static string Diagnostic(Exception error) =>
+    private static string Diagnostic(Exception error)
+    {
+        var errors = Flatten(error).Take(DiagnosticErrorLimit).ToArray();
+        // Equal shares keep a deep outer trace from crowding out the cause. An error that wraps
+        // nothing gets all the frames.
+        var frameLimit = DiagnosticFrameLimit / errors.Length;
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            errors.Select(current => Describe(current, frameLimit)));
+    }
+
+    private static string Describe(Exception error, int frameLimit) =>
         error.GetType().FullName + Environment.NewLine + string.Join(Environment.NewLine,
             (new StackTrace(error).GetFrames() ?? [])
-            .Take(20)
+            .Take(frameLimit)
             .Select(static frame => frame.GetMethod())
             .Where(static method => method is not null)
             .Select(method => method!.DeclaringType?.FullName + "." + method.Name));
